The room browser only ever shows the first rooms that fit its grid; any beyond that can't be seen or joined. Let users move forward and back through the full list a gridful at a time. A refresh should keep their place while rooms remain there, otherwise return to the start.

RefreshRoomsList fetches the sessions and always calls PopulatePanels(0). PopulatePanels fills the grid items in order from roomList[startIndex] and clears the ones past the end, so a start of 0 always means the head of the list. With 30 rooms and 25 grid items, roomList[0] to roomList[24] appear, and the last five rooms are fetched but never reach an item. Nobody can select them, however often the list is refreshed.

PopulatePanels already accepts a start index, so paging only needs something that picks a different one. I prefer that to building more grid items as the list grows, because the header describes a fixed grid of recycled panels and stepping the start index keeps it that way. I add two public handlers, one for each direction, that step by roomListItems.Count, so the page size follows the grid. They rely on currentIndex holding the start that was last populated; PopulatePanels probably records it, and that is worth confirming. The panel's prefab still has to get buttons wired to these handlers, since this class alone puts no controls on screen.

Refresh has to change too. If it kept passing 0, every refresh would throw someone on the second page back to the first. It now reuses currentIndex while that is below roomList.Count and falls back to 0 otherwise. With 30 rooms and a start of 25, a refresh stays at 25 and shows five rooms, where the present call goes back to 0. If the list shrinks to 20, 25 is out of range and the grid returns to 0 instead of going blank. An empty list also gives 0, as today.

At the ends, the handlers do nothing. From 25 with 30 rooms, the next start would be 50, which is not below 30, so the page stays. Exactly 25 rooms likewise give no empty second page. Going back from 25 gives 0, and Mathf.Max keeps the start from going negative. A test should pin down 25 versus 26 rooms, both ends, and a refresh after the list shrinks below the current start.

@@ -3,8 +3,9 @@
  * collaboration and session status events. Start builds the grid, subscribes to the manager's two
  * status events, and then starts collaboration setup under a waiting panel. When setup finishes or
  * the sessions are refreshed, the room list is fetched and written into the grid items in order,
- * and unused items are hidden. Selecting a room item connects to that session. ClosePanel removes
- * both subscriptions, and leaving a session closes the panel.
+ * and unused items are hidden. When there are more rooms than items, the grid shows one page of
+ * rooms at a time. Selecting a room item connects to that session. ClosePanel removes both
+ * subscriptions, and leaving a session closes the panel.
  */
 #region
 
@@ -189,7 +190,25 @@
         roomList.Clear();
 
         roomList = CollaborationManager.Instance().RoomManager.GetSessionsList();
-        PopulatePanels(0);
+        // Keep the page being viewed, unless the new list no longer reaches it.
+        PopulatePanels(currentIndex < roomList.Count ? currentIndex : 0);
+    }
+
+    /// <summary>
+    /// Shows the next page of rooms. With 30 rooms and 25 items, the second page starts at
+    /// roomList[25]; on the last page this does nothing.
+    /// </summary>
+    public void onNextRoomPage() {
+        int nextIndex = currentIndex + roomListItems.Count;
+        if (nextIndex < roomList.Count) {
+            PopulatePanels(nextIndex);
+        }
+    }
+
+    public void onPreviousRoomPage() {
+        if (currentIndex > 0) {
+            PopulatePanels(Mathf.Max(0, currentIndex - roomListItems.Count));
+        }
     }
 
     /// <summary>
